When the training queue is full, asking to train more troops only shows a warning with a single confirm button, and the player has to find out alone how to get more queues. That warning should let the player go straight to the ruby mine, where more queues are opened, or cancel and stay in the troop dialog. No training request is sent in either case.

NoTroopTrainBuff compares trainingTroopJobs.Count with the city's queue length for WHERE_TRAIN_UNITS. Below that length it calls RequestTrainJob; otherwise it builds a ConfirmationVO with only CONFIRM_BIT and no callback, so pressing the button leads nowhere. Yet OpenQueue already closes the troop dialog and opens "rubymine_dialog", and its comment says that the ruby mine opens more queues. The remedy exists in this mediator, but the player who has just been refused is not offered it.

I want the warning to carry both CONFIRM_BIT and CANCEL_BIT, with the confirm callback leading to the ruby mine. OpenQueue cannot serve as that callback, because it has the signature of a list item event and the callback takes no arguments. I therefore move its body into a parameterless OpenRubyMine and let OpenQueue call that, so both routes share the check on OpenedDialogIdentifiers and cannot drift apart. Opening the ruby mine at once, without asking, would be shorter, but it would pull players out of the troop dialog when they may prefer to wait for a job to finish.

Take a queue length of 2. With one job in trainingTroopJobs, 1 < 2 holds and RequestTrainJob runs, both now and afterwards. With two jobs, the present code shows a warning that can only be acknowledged. Under the new code the same "confirm.train-queue.tip" warning has two buttons: confirming closes the troop dialog and opens "rubymine_dialog" unless it is already open, while cancelling runs no code of this mediator. The refused request is dropped in both cases. I do not want to resend it from the callback, because the queue may still be full at that point, and the player can order again once a queue is open.

The callback differs from the list button in its timing: the warning may still be waiting when the troop dialog has already gone. Calling CloseCurrentDialog then would be pointless at best, so OpenRubyMine calls it only while DialogContentComponent is not null. The ruby mine still opens, since the player has asked for it. For the list button the content is necessarily there, as the click comes from inside the dialog, so that route should behave as before. What still has to be checked is that CloseCurrentDialog, when run from a confirmation callback, closes the troop dialog and not the warning itself. The tip's wording also needs a look, because it was probably written for a plain acknowledgement; I keep its key, and pass "common.confirm" as the button label.

A test should pin down that a full queue sends a confirmation with both buttons and no train request, and that confirming it opens "rubymine_dialog" exactly once. It should also cover confirming while the ruby mine is already open, which must not open a second one, and confirming after the troop dialog has closed. One job against a length of 2 must still go straight to RequestTrainJob without any warning.

@@ -290,14 +290,16 @@
 	void NoTroopTrainBuff(IList<JobVO> trainingTroopJobs, TroopDetail.TroopEventArgs e)
 	{
 		// For example, with a queue length of 2, one queued job lets the request go ahead, while
-		// two jobs show the full-queue warning.
+		// two jobs show the full-queue warning, which offers the way to the ruby mine.
 		if(trainingTroopJobs.Count < cityProxy.City.queue_lengths[CityProxy.WHERE_TRAIN_UNITS]) 
 		{
 			RequestTrainJob(e);
 		}
 		else
 		{
-			ConfirmationVO confirmationVO = new ConfirmationVO("confirm.train-queue.tip".T(),"common.warning".T(), true, ConfirmationVO.CONFIRM_BIT);
+			// Confirming goes to the ruby mine, where more queues are opened. Cancelling leaves the
+			// player in this dialog. The refused request is dropped either way.
+			ConfirmationVO confirmationVO = new ConfirmationVO("confirm.train-queue.tip".T(),"common.warning".T(), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT,"common.confirm".T(), OpenRubyMine);
 			SendNotification(NotificationConstants.SHOW_CONFIRMATION, confirmationVO);
 		}
 	}
@@ -384,9 +386,21 @@
 	// the garrison, as the city status opens it.
 	private void OpenQueue(object sender, ListItem.ItemEventArgs e)
 	{
-		// This dialog is closed first. The ruby mine dialog then opens only if it is not already
-		// open, so a second copy is never stacked.
-		CloseCurrentDialog();
+		OpenRubyMine();
+	}
+	
+	// Shared by the open-queue button and the confirm button of the full-queue warning.
+	private void OpenRubyMine()
+	{
+		// This dialog is closed first. The warning can be confirmed after the dialog has already
+		// closed, and then there is nothing left to close.
+		if(DialogContentComponent != null)
+		{
+			CloseCurrentDialog();
+		}
+		
+		// The ruby mine dialog opens only if it is not already open, so a second copy is never
+		// stacked.
 		if (!dialogProxy.OpenedDialogIdentifiers.Contains("rubymine_dialog"))
 		{
 			dialogProxy.OpenDialog("rubymine_dialog");
